Companions lose their meals silently. When a meal runs out, or reaches the point where it can be renewed or swapped, nothing tells the player. The only feedback is the refusal notice shown when someone tries to feed a companion too early. So players either keep trying to feed too soon, or miss the moment their companion runs out of food.

Companions should announce, with the same world notice, when one of their meals runs out (including when they have no food left) and when a meal becomes renewable. Like the refusal notice, this should appear only when strategic notices are enabled.

Today the countdown happens in Update on the owning machine. Once `tick` passes one second, the whole seconds are taken from each meal's `m_time`, walking the list backwards. Any meal whose time reaches zero or below is removed with `RemoveAt`. Then `Recalculate` and `Individual.Of(body)?.Apply()` run. No other signal comes out of that loop. A meal can expire, or cross into the state where `FoodRules.Replaceable` lets it be refreshed or swapped, and the player learns nothing until they try to feed the companion.

The one place where timing reaches the player is the Postfix on `CanConsumeItem`. When `Plugin.Strategic` is on, it shows a world notice that renewing or swapping is only possible after half the duration. So today the player learns the rule only by breaking it. There is no positive signal for "now you may feed again" or "this companion has no food".

The loop is where every one of these events happens, so the notice belongs there. I compare `FoodRules.Replaceable(food.m_time, burn)` before and after subtracting the seconds. If the meal was not replaceable before the step and is after it, it has just become renewable. If its time drops to zero or below, it is reported as expired, whatever its state was before. Expiry takes precedence, so a meal that jumps from fresh straight to expired after a long frame only shows as expired. It never shows as both.

I prefer detecting the crossing over keeping a per-meal "already warned" flag. A flag is extra state. It would have to be cleared when `Consume` refreshes a slot and reset when `Ensure` reloads after an ownership change, and I would not want to put it into the stored JSON. Comparing before and after needs no state. A meal that `Ensure` loads already past the threshold is replaceable before its first step, so it never triggers a renewable notice after a reload. A meal refreshed by `Consume` goes back to its full burn time, stops being replaceable, and will be announced again when it crosses the threshold later. That is the behaviour I want.

I considered putting the notice in `CanEat` or in the Harmony patches. Those only run when someone tries to eat, which is exactly the case the player already gets feedback for. Polling meals from the HUD is another option, but the HUD only reads `Eitr` from this component, and it would have to repeat the threshold logic. The countdown loop is the single place where meal time changes, apart from `Consume`, which resets it on purpose.

Several meals can cross in the same step. This is rare but possible after a hitch, because `seconds` is `Mathf.Floor(tick)` and can be large. I collect names into two lists that are created lazily, so the common case of no events allocates nothing. After `Recalculate` and `Apply`, a single `Announce` call builds one message. The loop runs backwards, so I insert names at the front of each list. That keeps them in slot order rather than reversed order.

The message follows the existing notice. It is in Portuguese, goes through `Plugin.Instance?.WorldNotice(text, body)` with the companion as the second argument (as the refusal notice does), and is gated on `Plugin.Strategic`. If that setting is off, the player sees nothing new, which matches how the refusal notice behaves. If a meal expired and `Foods` is now empty, I add "Está sem alimentos." because an empty stomach is the case that matters most to the player. The renewable part lists meals that are still active, so it never conflicts with that sentence.

Meal names come from `m_item.m_shared.m_name`, which in this game is a localization token. Showing the raw token would be useless, so a small `DisplayName` helper passes it through `Localization.instance.Localize` and falls back to the raw name if no localization instance exists. I use the item's shared name rather than `m_name`. `m_name` holds the prefab name for saving, and it can be empty for a slot whose drop prefab had no name.

Take a concrete case and assume `Replaceable` switches at half the burn time, which the refusal text suggests. A companion eats something with a burn time of 1500 and the meal now has 751 seconds left. `tick` reaches 1.2 at normal food rate. Today `seconds` is 1, the meal goes to 750, `tick` keeps 0.2, and nothing is shown. With the change, `wasReplaceable` is false at 751 and `Replaceable(750, 1500)` is true, so the player sees "Já pode renovar: " followed by the localized meal name and a period. On the next steps the meal starts each step already replaceable, so there is no repeat.

Second case: the companion's only meal has 1 second left. Today it drops to 0, is removed, the stats are recalculated, and the companion silently has no food. With the change the same removal happens, and the notice reads "Alimento acabou: " plus the name, then "Está sem alimentos." If two meals expire in the same step, the prefix becomes the plural "Alimentos acabaram: " with both names separated by commas.

Edge cases. Update already returns early while paused, while dead, while `RegionLoadingGuard` holds the body, and on non-owners. No notices fire in those states, and a paused game cannot pile them up. Because only the owner runs the loop, the notice appears on the owning machine. Whether `WorldNotice` reaches other players probably depends on its own implementation, which I am not changing. On ownership transfer, the new owner reloads through `Ensure` and continues the countdown, and the old owner stops. A crossing is therefore announced by at most one machine. Meals that `Ensure` drops as expired at load time stay silent. That is stale state, not an event that happened during play.

Nothing else in the file needs to change except the header comment. It lists what Update does, and it should now mention the announcements. The comment on the countdown loop about running backwards stays true. The stored format under `vs_food_v1` does not change, and neither does `Recalculate`, the eitr regen or the save cadence. `Foods`, `Health`, `Stamina`, `Eitr` and the static helpers keep their signatures. External code that reads `CompanionFood.Of(...)?.Eitr`, `Stamina` and `Health`, or calls `MealItem` and `Consume`, gets the same values as before.

A test should pin down four behaviours. A meal stepped across the replace threshold produces exactly one renewable announcement. A meal already past the threshold after a reload produces none. A meal whose time hits zero produces an expired announcement, with the "no food" sentence when it was the last one. Nothing is announced while `Plugin.Strategic` is off. The list ordering should also be checked: with two meals crossing together, names appear in slot order.

Names are collected only when an event fires. In the normal step, with nothing crossing, the added cost is up to two `Replaceable` calls per meal per countdown step, and nothing is allocated. That is negligible next to `Recalculate`, which already loops over the meals on every step.

@@ -2,8 +2,9 @@
  * Companions keep up to three active meals and an eitr pool on this component instead of using the
  * player food system. The owning machine reads the meals from a JSON string in the object's ZDO
  * the first time they are needed (Ensure) and counts their time down in Update. Update also
- * regenerates eitr, and the state is written back every five seconds, after each meal and on
- * disable. The Harmony patches below send companion eating and the patched Character eitr methods
+ * regenerates eitr, announces meals that run out or become renewable, and the state is written
+ * back every five seconds, after each meal and on disable. The Harmony patches below send
+ * companion eating and the patched Character eitr methods
  * to this component, while players and other characters keep the native code.
  */
 using System;
@@ -72,6 +73,16 @@
         return item is { m_shared.m_itemType: ItemDrop.ItemData.ItemType.Consumable } &&
                item.m_shared.m_foodBurnTime > 0 &&
                (item.m_shared.m_food > 0 || item.m_shared.m_foodStamina > 0 || item.m_shared.m_foodEitr > 0);
+    }
+
+    /// <summary>
+    /// The shared item name is a localization token, so it is translated when a localization
+    /// instance exists and shown as it is otherwise.
+    /// </summary>
+    private static string DisplayName(Player.Food food)
+    {
+        var name = food.m_item.m_shared.m_name;
+        return Localization.instance != null ? Localization.instance.Localize(name) : name;
     }
 
     public void Ensure()
@@ -258,14 +269,28 @@
             // that RemoveAt does not skip the following meal.
             var seconds = Mathf.Floor(tick);
             tick -= seconds;
+            List<string> expired = null, renewable = null;
             for (var i = Foods.Count - 1; i >= 0; i--)
             {
-                Foods[i].m_time -= seconds;
-                if (Foods[i].m_time <= 0) Foods.RemoveAt(i);
+                var food = Foods[i];
+                var burn = food.m_item.m_shared.m_foodBurnTime;
+                // A meal is reported as renewable only in the step where it crosses the replace
+                // threshold, so meals loaded already past it stay silent. Expiry always wins.
+                // Names are inserted at the front to keep slot order despite the backward loop.
+                var wasReplaceable = FoodRules.Replaceable(food.m_time, burn);
+                food.m_time -= seconds;
+                if (food.m_time <= 0)
+                {
+                    Foods.RemoveAt(i);
+                    (expired ??= new List<string>()).Insert(0, DisplayName(food));
+                }
+                else if (!wasReplaceable && FoodRules.Replaceable(food.m_time, burn))
+                    (renewable ??= new List<string>()).Insert(0, DisplayName(food));
             }
 
             Recalculate();
             Individual.Of(body)?.Apply();
+            Announce(expired, renewable);
         }
 
         // With no meals active, elapsed time is not stored up and charged to the next meal.
@@ -296,6 +321,29 @@
     }
 
     /// <summary>
+    /// Builds one world notice for the meals that ran out and the meals that became renewable in
+    /// the last countdown step. Like the refusal notice, it is shown only while Plugin.Strategic
+    /// is on, and it also says when the companion has no food left.
+    /// </summary>
+    private void Announce(List<string> expired, List<string> renewable)
+    {
+        if (!Plugin.Strategic || expired == null && renewable == null) return;
+
+        var parts = new List<string>();
+        if (expired != null)
+        {
+            parts.Add((expired.Count == 1 ? "Alimento acabou: " : "Alimentos acabaram: ") +
+                      string.Join(", ", expired) + ".");
+            if (Foods.Count == 0) parts.Add("Está sem alimentos.");
+        }
+
+        if (renewable != null)
+            parts.Add("Já pode renovar: " + string.Join(", ", renewable) + ".");
+
+        Plugin.Instance?.WorldNotice(string.Join(" ", parts), body);
+    }
+
+    /// <summary>
     /// Only meals that have a prefab name are written, because Ensure looks each one up by that
     /// name.
     /// </summary>
